Preflop chart answers are cached from the popups of the profiles, but the rest of the program has no way to say that those popups have changed. A popup added or edited after the cache is built keeps getting the old answer, and an item in a new popup is reported as having no chart. The program should be able to report added profiles and other popup changes, so that the next lookup is correct, even if the report arrives during a rebuild. Code that kept an earlier answer should be told when it may be outdated. Connecting the callers is separate work.

The stale flag already exists, and the comment beside it says that the rebuild waits until the next lookup. The trouble is who can set it. Invalidate is private, and both OnPopupAdded methods that call it are private too, so no other class can report a new or changed popup. Inside the class the mechanism looks complete, but it has no entrance. The program builds one instance and calls Prepare on it straight away in ModelModule, so in practice the answers probably stay as they were at that moment.

The effect shows in the lookup. An id that is missing from the dictionary returns false, which is also the answer for an item that was scanned and holds no chart. Suppose a user adds a profile whose popup has an item X with a detected, non-ignored chart. X is not in the dictionary, the flag is false, and the lookup returns false every time. With the new lines the code that adds the profile calls OnPopupAdded, the flag becomes true, the next lookup rebuilds, and X should then return true, assuming the profile is already in its repository.

I open the entrance with a public Invalidate that takes no argument. The present one accepts a Popup and never reads it, which suggests a rescan of one popup that does not happen. A real partial rescan is tempting, but it would also have to drop the ids of removed items and decide what happens when two popups share an id. A full rebuild answers both in the way Prepare already does, and since it waits for a lookup, several reports in a row cost one scan. The OnPopupAdded overloads become internal, because I have not checked that the profile types are public and the callers probably live in the same assembly.

Opening the method to other callers makes a race matter. Prepare sets _needsPreparation to false at the end of its work, while the present Invalidate sets it to true without taking any lock. If a report lands in the middle of a scan, after the affected popup has been read, the final assignment wipes it out and the change is lost. Invalidate therefore takes _locker, so such a report waits for the scan and sets the flag afterwards. The alternative is to clear the flag before scanning, but then a scan that throws would leave the cache marked as fresh while it is only partly filled. The price of the lock is that a reporter can block for as long as a running scan takes.

Correct lookups are not enough for code that asked earlier and kept the result. HudViewLogical holds the manager in a readonly field, and I expect it to use answers while it builds its view, though that still has to be checked. An Invalidated event lets such code ask again. It is raised only when the flag goes from false to true, so three reports with no lookup between them raise it once. If a handler performs a lookup itself, the flag is cleared and the next report raises the event again, which is right because that handler's answer is outdated once more.

The event is raised after the lock is released. A handler may hand work to another thread that does a lookup, and waiting for that thread while holding _locker would deadlock. Handlers run on the thread that made the report, so a view has to switch to its own thread if it needs to. The manager probably outlives the views, so a view that subscribes also has to unsubscribe when it closes.

The order of calls is the one duty I put on callers: the report has to come after the repositories hold the new state. A report made too early lets a lookup rebuild from the old popups and clear the flag. I state this on the method and sharpen the comment on the false result, so that a missing id is understood as missing at the last rebuild.

A test should prepare the manager, add a profile with a chart, and check that the lookup gives false before the report and true after it. It should also pin down one event for several consecutive reports, a second event once a lookup has come between them, and a report made during a scan still leading to another rebuild.

@@ -26,8 +26,20 @@
         /// The event starts signaled, so lookups made before any Prepare do not block.
         /// </summary>
         private readonly ManualResetEvent _manualResetEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Set by Invalidate and cleared by Prepare, always under the lock.
+        /// </summary>
         private bool _needsPreparation;
         private bool _warningShown;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the cached answers go stale, so that code that kept one can ask again.
+        /// </summary>
+        public event EventHandler Invalidated;
 
         #endregion
 
@@ -50,7 +62,8 @@
                     return result;
                 }
 
-                // An id that is not in any profile's popup reports false.
+                // An id that was not in any profile's popup at the last rebuild reports false. Popups
+                // that change later have to be reported through Invalidate.
                 return false;
             }
         }
@@ -90,6 +103,8 @@
                     }
                 }
 
+                // Invalidate takes the same lock, so a report that arrives during the scan sets the
+                // flag after this line and is not lost.
                 _needsPreparation = false;
                 _manualResetEvent.Set();
             }
@@ -100,20 +115,35 @@
             return this;
         }
 
-        private void Invalidate(Popup popup)
+        /// <summary>
+        /// Reports that a popup was added, edited or removed. Call it once the repositories hold the
+        /// new state.
+        /// </summary>
+        public void Invalidate()
         {
-            // This only sets a flag, so the rebuild waits until the next lookup.
-            _needsPreparation = true;
+            bool becameStale;
+            lock (_locker)
+            {
+                // This only sets a flag, so the rebuild waits until the next lookup.
+                becameStale = !_needsPreparation;
+                _needsPreparation = true;
+            }
+
+            // Raised outside the lock, since a handler may wait for a thread that does a lookup.
+            if (becameStale)
+            {
+                Invalidated?.Invoke(this, EventArgs.Empty);
+            }
         }
 
-        private void OnPopupAdded(HudProfile obj)
+        internal void OnPopupAdded(HudProfile obj)
         {
-            Invalidate(obj.Popup);
+            Invalidate();
         }
 
-        private void OnPopupAdded(PopupProfile obj)
+        internal void OnPopupAdded(PopupProfile obj)
         {
-            Invalidate(obj.Popup);
+            Invalidate();
         }
 
         #endregion
